When an item error is written out as text, only its code and message appear. Whether it is a warning, which field and value were refused, how many are concerned, and the exception behind it are all missing, so a log entry rarely explains a failed upload. The text should include those details when they are set. Errors without any should read as they do today, and the message itself should not change.

ToString returns the message, or the code, a colon and the message when Code is set. Everything else an error carries is dropped there. Connectors do fill in more: at least one sets ErrorField to ItemError.Field.ItemLimit and ErrorType to ItemError.Type.None, and a test of it expects an ErrorValue of "A-1" and a Count of 4. The constructor taking an exception is similar: it copies exception.Message into the message and keeps the exception in param1, but neither its type nor its inner exceptions reach the text. For network failures the inner exception is often the one that names the real cause.

I want to put this into ToString rather than into the message. The message is probably shown to users and compared in places, and ItemException passes error.Message to its base, so lengthening it in the constructor would leak technical detail into all of that. A separate method for logs would be safer still for existing text, but every place that already prints an error would have to be found and switched over. Extending ToString helps wherever an error is already turned into text. The price is that any screen or comparison relying on ToString sees longer text for errors with details; that still has to be checked among the callers.

The details go in square brackets after the present text, separated by semicolons, and only those that are set appear. An error with the message "Limit reached", the field ItemLimit, the value "A-1" and a count of 4 gives "Limit reached" today and will give "Limit reached [field: ItemLimit; value: 'A-1'; count: 4]". An error built from "Request failed!" and an InvalidOperationException "Send failed" wrapping a TimeoutException "No answer" gives "Request failed!: Send failed" today. It will give "Request failed!: Send failed [exception: InvalidOperationException; caused by TimeoutException: No answer]". The outer exception's message is not repeated, because the constructor has already put it into the text.

Some values need care. None for the field or type, and a count of 0, are treated as not set. An empty ErrorValue is different from null: a refused empty value is worth seeing, so it appears as two quotes, while null is left out. param1 is an object and may hold something other than an exception, so only an Exception is described and anything else is ignored. An error with neither code nor message still returns null if it has no details; with details, the text is just the bracketed part after a space. For an AggregateException, following InnerException shows only the first cause, which I accept for now.

A test should pin the unchanged text for an error with only a message, with and without a code, and the two examples above. It should also cover a plain warning ending in "[warning]", an empty value, and a non-exception param1 that adds nothing. Checking that Message stays "Request failed!: Send failed" in the exception case guards the part that users probably see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Interface.Exceptions
 {
@@ -26,6 +27,7 @@
         {
         }
 
+        /// <summary>An error caused by an exception. The message takes only the exception's own text; <see cref="ToString"/> adds its type and inner causes.</summary>
         public ItemError(string message, Exception exception)
             : this(null, message + ": " + exception.Message, false)
         {
@@ -83,9 +85,39 @@
             None,
         }
 
+        /// <summary>The code and message, followed in brackets by the details that are set. Meant for logs; use <see cref="Message"/> for users.</summary>
         public override string ToString()
         {
-            return Code == null ? message : Code + ": " + message;
+            string text = Code == null ? message : Code + ": " + message;
+            List<string> details = CollectDetails();
+            return details.Count == 0 ? text : text + " [" + string.Join("; ", details) + "]";
+        }
+
+        private List<string> CollectDetails()
+        {
+            var details = new List<string>();
+            if (IsWarning)
+                details.Add("warning");
+            if (ErrorField != Field.None)
+                details.Add("field: " + ErrorField);
+            if (!string.IsNullOrEmpty(Fields))
+                details.Add("fields: " + Fields);
+            if (ErrorType != Type.None)
+                details.Add("type: " + ErrorType);
+            // An empty value can be the very thing that was refused, so only null counts as not set.
+            if (ErrorValue != null)
+                details.Add("value: '" + ErrorValue + "'");
+            if (Count != 0)
+                details.Add("count: " + Count);
+
+            var exception = param1 as Exception;
+            if (exception != null)
+            {
+                details.Add("exception: " + exception.GetType().Name);
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                    details.Add("caused by " + inner.GetType().Name + ": " + inner.Message);
+            }
+            return details;
         }
     }
 }
